The maintenance display tells users that a tool is overdue or pending, but not why or by how much. A record limited only by counts shows a due text with nothing after it. A tool with no maintenance dates is alerted while every individual overdue check stays false. Anyone planning maintenance needs to see how much is left on cycles, issues, uses and days (negative once past the limit), a short text naming each cause, and a longer display line including it. These should refresh with the alerts. Existing alert results and the current display text must stay the same.

This class compares a tool's maintenance record with its master rule and reduces the result to booleans. IsOverdueIssues, for example, is true once ToolMaintenance.Issues reaches MasterMaintenance.OverdueIssues, and IsOverdueUses does the same for uses. These answer whether a limit is reached, but the distance to the limit is lost. A screen that wants to say "three uses over" has to go back to both records and do the subtraction itself.

The alert has a further gap. IsMaintenanceAlerted is true for any of the four overdue checks, but also when the record has neither a last-maintenance date nor a due date while the master rule has overdue days. That condition sits inline in a negated expression. When it is the only cause, all four overdue checks are false and the display is alerted with nothing to explain it.

The one piece of text on offer does not help either. ToDisplayString joins the maintenance type with the due date, and its own comment says that a null due date leaves the text ending in "*Due: ". For a rule that works purely on uses, that is the normal case and not an exception, so the most relevant fact about the record is absent from the line.

I want three things: the amount left on each measure, a name for the missing-dates case, and one text that collects the causes. All of them can be derived from values this class already reads, so they belong here and not in each view. I keep the existing booleans as the judges of overdue and pending, and let the text follow them. Deciding lateness a second time from the remaining amounts would create two rules that could drift apart.

For the missing-dates case I lift the condition out into its own property and have IsMaintenanceAlerted use it. The present form is a negation of three alternatives: a last date exists, a due date exists, or there are no overdue days. Written positively, that is no last date, no due date, and overdue days present. The two are equivalent, so the alert gives the same answer as before, and the status text can now name that cause.

The remaining counts are the limit minus the current value, as nullable doubles. The lifted subtraction yields null when either side is null, which is the right answer for a measure without a limit. I cast both operands explicitly because the counters and limits may not all share one numeric type, and an explicit cast accepts whichever it is. A negative result means the limit has been passed, and zero means it has just been reached.

Take a limit of 50 uses and a record at 53. Under the present lines IsOverdueUses is true and that is all a caller learns. With the new members RemainingUses is -3 and the text contains "uses overdue by 3". At exactly 50 uses the check is already true because it uses greater-or-equal, and RemainingUses is 0. "Overdue by 0" would read oddly, so that case says "uses at limit".

Days need more care. IsOverdueDueDate compares DueDate with DateTime.Now.Date, which is midnight. If a due date carries a time such as 14:30, it is later than midnight on its own day, so the check stays false until the next day. I therefore compute RemainingDays from the date parts only and let the wording for zero be "due today" whichever check brought it there. With a due date of 10 March and today 12 March the value is -2 and the text says "due date passed by 2 days". One day is written in the singular.

The next question is what the text should include when several measures are involved. The comment on the warning says it is reported only when there is no alert, so at most one of the two is true. That suits a single status icon, but in a text it would hide useful information: a tool overdue on issues and nearly out of uses deserves both facts. I gather overdue causes and pending causes separately and place the overdue ones first, so the most pressing item leads the line.

The text is empty when nothing is overdue, pending or missing, and callers can rely on that instead of testing for null. I considered an enum of causes with the wording left to the views, but one tool can have several causes at once, each with its own amount. A list of small objects would carry that too, at the price of a new type that nothing here needs. English words in the code are in keeping with the "*Due: " literal.

I leave ToDisplayString alone, since other code probably shows or compares its result. The longer line is a separate method that builds on it and adds the causes in brackets. It trims the trailing space first, so a record without a due date reads "*Due: (uses overdue by 3)" and not with two spaces. When there is no cause to report, it returns exactly what ToDisplayString returns.

All the new members are computed on each read, like the alerts, so a bound view sees a new value only if it is told to look again. AlertsNotify is the place that does this, and the header comment says every alert property is re-raised when the record changes. I announce the new names there, after IsPendingUses and before the condition view is recomputed. The comment above that method speaks only of the alert and warning properties, so it has to mention the remaining amounts and the text as well.

One limitation remains: the day count and the due-date wording depend on the clock. Nothing in AlertsNotify runs merely because midnight passes, so a screen left open overnight may show yesterday's wording until the record changes or the value is read again. The due-date check has the same property today, since it also reads DateTime.Now. A timer would be a separate decision about the whole screen.

Tests should pin the boundaries. For counts: one below the limit inside the warning band, exactly at the limit, and one above, checking both the amount and the text. For dates: yesterday, today at midnight, today with a time of day and a warning configured, and no date at all. A record with no dates and overdue days set should be alerted and say "no maintenance date". A mixed case should show the overdue cause before the pending one, and a change on the record should raise notifications for the new properties.

@@ -1,6 +1,7 @@
 /*
  * Presents one tool's maintenance record against its master maintenance rule and works out overdue
- * and pending states for cycles, issues, uses and due date. A handler on the record marks it
+ * and pending states for cycles, issues, uses and due date. It also reports how much is left on
+ * each of them and a short text naming the causes. A handler on the record marks it
  * changed, recomputes the due date when the last-maintenance date changes, re-raises every alert
  * property, refreshes the condition view and then invokes MaintenanceChange. Restore swaps in a
  * fresh record and clears the changed flag, and Dispose detaches the handler. For a single
@@ -19,12 +20,18 @@
         #region MaintenanceAlerts
 
         /// <summary>
-        /// Alerted when any overdue check is true. It is also alerted when the record has neither a
-        /// last-maintenance date nor a due date while the master rule has overdue days set.
-        /// </summary>
-        public bool IsMaintenanceAlerted => !(ToolMaintenance.DateLastMaintenance.HasValue ||
-                                                ToolMaintenance.DueDate.HasValue ||
-                                                !MasterMaintenance.OverdueDays.HasValue) ||
+        /// True when the record has neither a last-maintenance date nor a due date while the master
+        /// rule has overdue days set, so there is no date to judge those days by.
+        /// </summary>
+        public bool IsMaintenanceDateMissing => !ToolMaintenance.DateLastMaintenance.HasValue &&
+                                                !ToolMaintenance.DueDate.HasValue &&
+                                                MasterMaintenance.OverdueDays.HasValue;
+
+        /// <summary>
+        /// Alerted when any overdue check is true. It is also alerted when the maintenance dates
+        /// are missing although the master rule needs them.
+        /// </summary>
+        public bool IsMaintenanceAlerted => IsMaintenanceDateMissing ||
                                             IsOverdueCycles || IsOverdueDueDate || IsOverdueIssues || IsOverdueUses;
 
         /// <summary>
@@ -135,6 +142,19 @@
             // A null due date leaves the text ending in "*Due: ".
             return MaintenanceType + @" *Due: " + ToolMaintenance.DueDate?.ToShortDateString();
         }
+
+        /// <summary>
+        /// The display string followed by the status text in brackets, for example
+        /// "Calibration *Due: (uses overdue by 3)" for a record without a due date. Without any
+        /// status text it equals the display string.
+        /// </summary>
+        public string ToDetailString()
+        {
+            var status = MaintenanceStatusText;
+            return status.Length == 0
+                ? ToDisplayString()
+                : ToDisplayString().TrimEnd() + @" (" + status + @")";
+        }
         #endregion MaintenanceProperties
 
         #region MaintenanceNotifyProperties
@@ -161,6 +181,21 @@
         public bool IsOverdueDueDate => ToolMaintenance.DueDate <= DateTime.Now.Date;
         public bool IsOverdueIssues => ToolMaintenance.Issues >= MasterMaintenance.OverdueIssues;
         public bool IsOverdueUses => ToolMaintenance.Uses >= MasterMaintenance.OverdueUses;
+
+        /// <summary>
+        /// Cycles left before the overdue limit. Zero means the limit is just reached, a negative
+        /// value is the amount past it, and null means there is no limit or no count. Issues and
+        /// uses follow the same rule.
+        /// </summary>
+        public double? RemainingCycles => (double?) MasterMaintenance.OverdueMaintCycles - (double?) ToolMaintenance.Cycles;
+        public double? RemainingIssues => (double?) MasterMaintenance.OverdueIssues - (double?) ToolMaintenance.Issues;
+        public double? RemainingUses => (double?) MasterMaintenance.OverdueUses - (double?) ToolMaintenance.Uses;
+
+        /// <summary>
+        /// Calendar days left until the due date, ignoring any time of day. Negative once the date
+        /// has passed and null without a due date.
+        /// </summary>
+        public int? RemainingDays => (ToolMaintenance.DueDate?.Date - DateTime.Now.Date)?.Days;
 
         #endregion MaintenanceNotifyProperties
 
@@ -198,6 +233,76 @@
         {
         }
 
+        #region StatusText
+
+        /// <summary>
+        /// Names every cause behind the alert or warning, overdue causes first, for example
+        /// "cycles overdue by 5, uses left: 2". Pending causes are listed even while an alert hides
+        /// the warning. Empty when nothing is overdue, pending or missing.
+        /// </summary>
+        public string MaintenanceStatusText
+        {
+            get
+            {
+                var overdue = new System.Collections.Generic.List<string>();
+                var pending = new System.Collections.Generic.List<string>();
+
+                if (IsMaintenanceDateMissing)
+                {
+                    overdue.Add("no maintenance date");
+                }
+
+                if (IsOverdueDueDate)
+                {
+                    overdue.Add(DescribeDueDate());
+                }
+                else if (IsPendingDueDate)
+                {
+                    pending.Add(DescribeDueDate());
+                }
+
+                AddCountStatus(overdue, pending, "cycles", IsOverdueCycles, IsPendingCycles, RemainingCycles);
+                AddCountStatus(overdue, pending, "issues", IsOverdueIssues, IsPendingIssues, RemainingIssues);
+                AddCountStatus(overdue, pending, "uses", IsOverdueUses, IsPendingUses, RemainingUses);
+
+                overdue.AddRange(pending);
+                return string.Join(", ", overdue);
+            }
+        }
+
+        private static void AddCountStatus(System.Collections.Generic.List<string> overdue,
+            System.Collections.Generic.List<string> pending, string name, bool isOverdue, bool isPending,
+            double? remaining)
+        {
+            if (isOverdue)
+            {
+                // Reaching the limit already counts as overdue, although nothing is exceeded yet.
+                overdue.Add(remaining < 0 ? name + " overdue by " + -remaining : name + " at limit");
+            }
+            else if (isPending)
+            {
+                pending.Add(name + " left: " + remaining);
+            }
+        }
+
+        /// <summary>
+        /// Only called when the due date is overdue or pending, so a due date is present.
+        /// </summary>
+        private string DescribeDueDate()
+        {
+            var days = RemainingDays.GetValueOrDefault();
+            if (days == 0)
+            {
+                // A due date with a time of day is still pending on the day itself, one without
+                // is already overdue. Both read the same.
+                return "due today";
+            }
+
+            var amount = Math.Abs(days) + (Math.Abs(days) == 1 ? " day" : " days");
+            return days < 0 ? "due date passed by " + amount : "due in " + amount;
+        }
+        #endregion StatusText
+
         #region ChangeTracking
 
         public void MaintenanceNow()
@@ -220,8 +325,8 @@
         }
 
         /// <summary>
-        /// None of the alert and warning properties store state, so each must be re-announced here
-        /// before the condition view is recomputed from the new values.
+        /// None of the alert, warning, remaining and status text properties store state, so each
+        /// must be re-announced here before the condition view is recomputed from the new values.
         /// </summary>
         private void AlertsNotify()
         {
@@ -235,6 +340,12 @@
             OnPropertyChanged(nameof(IsPendingDueDate));
             OnPropertyChanged(nameof(IsPendingIssues));
             OnPropertyChanged(nameof(IsPendingUses));
+            OnPropertyChanged(nameof(IsMaintenanceDateMissing));
+            OnPropertyChanged(nameof(RemainingCycles));
+            OnPropertyChanged(nameof(RemainingDays));
+            OnPropertyChanged(nameof(RemainingIssues));
+            OnPropertyChanged(nameof(RemainingUses));
+            OnPropertyChanged(nameof(MaintenanceStatusText));
 
             MaintenanceConditionViewCondition =
                 ConditionViewHelper.UpdateConditionView(false, IsManagedOutOfBox, false,
